The document class lookup returns every class the search finds, up to the result limit, sorted by description. The only way to narrow it is by parent class. On libraries with many classes, users scroll through a long list to find the one they want. Lookup authors should be able to set an optional filter text so that only classes whose name or description contains that text, ignoring case, appear in the list. An empty or blank filter must give exactly the list returned today, so existing lookups keep working unchanged.

Today `SettingDefinitions` registers one free-text setting, the parent document class name. `LookupValuesAsync` reads that value back and passes it unchanged to `SearchDocumentClasses`, together with a fixed `null`, `true` and `MAX_RESULTS`. Every class returned, after `NonNull()`, becomes a `LookupValue`: `Description` is the display text and `Name` is the stored value, ordered by description. Once a parent is chosen there is nothing more to narrow by, so the user faces a list that can run to the search limit.

What I want is a second optional text setting. It holds a fragment, and only classes whose name or description contains that fragment are kept. Matching either field matters. The user sees the description, but administrators often know classes by their short names, and a class with an empty description would otherwise never match.

The code suggests another route: the `null` argument to `SearchDocumentClasses` may well be a server-side filter. I don't know its meaning for sure, and I don't want to feed user text into an argument whose semantics I would only be guessing. Filtering the returned sequence locally rests only on properties this file already reads, `Name` and `Description`. It also behaves the same whatever the library does with that argument.

The cost of filtering locally is that it runs after the search has applied `MAX_RESULTS`. If a parent has more classes than the limit, a matching class beyond it is never seen. I accept that. The filter is a convenience for narrowing a visible list, not a search in its own right, and I will say in a comment where it is applied so the interaction with the limit is plain.

The new key sits beside `PARENT_DOCUMENT_CLASS_NAME` as its own constant, so registration and read-back use the same string, following the pattern the file already documents. I register it with `AddTextSetting` using the same empty default and `TextBoxValidations.None`. The parent setting's key, label and default stay as they are, so saved lookups are unaffected.

For lookups saved before this setting exists, the settings collection probably fills in defined settings with their defaults. To be safe, I read it with null-conditional access on both the setting and its value, so a missing entry behaves like an empty filter rather than throwing into the catch block and coming back as a communications error. I also trim the value, so a filter made of spaces counts as no filter instead of quietly removing every class without a space in its name or description.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That gives case-insensitive "contains" without culture surprises, and it needs nothing beyond `System`, which is already imported; `Where` comes from `System.Linq`, also already imported. Two small private static helpers keep the lambda readable. One decides whether a class passes: true when the filter is empty, otherwise true when either field contains it. The other does the null-safe contains check on a single string, since a class may carry a null description. The filter is applied before `OrderBy`, so sorting still works on the reduced set and the display/value mapping is untouched.

Take classes CORR described as "Correspondence" and AGR described as "Agreement". With filter text "corr", the present code returns Agreement then Correspondence, because it has no filter. The new code returns only Correspondence, matched through both the name and the description despite the case difference. With filter "agr" only Agreement remains, matched through its name. With filter "   " both are returned in the same order as today. A class named "MISC" with a null description survives an empty filter and is dropped by "corr" without a null reference.

Comments need mending. The file header says `SettingDefinitions` registers a single parent-name setting, which will be false, and it should also mention the filtering step. The summary on `SettingDefinitions` says it registers one free-text setting, and it will now register two. The comment stating that entries are ordered by description and mapped name-to-value stays accurate. Status codes, messages and the exception path are unchanged.

A test should pin down five things: an empty, missing or blank filter yields the exact list and order of today; matching is case-insensitive over both name and description; a null description neither throws nor matches a non-empty filter; the survivors are still sorted by description with `Name` as the stored value; and the parent setting is still passed through to the search unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies the selectable document classes for a lookup field, optionally narrowed to the children
- * of one parent class. SettingDefinitions registers the single parent-name setting that
- * LookupValuesAsync later reads back by the same key. Each lookup opens a pooled connection
- * through the shared connector, resolves the configured database, searches for classes and maps
- * them to sorted display/value pairs. Failures become a status code with a message instead of an
+ * of one parent class and to classes whose name or description contains a filter text.
+ * SettingDefinitions registers the parent-name and filter-text settings that LookupValuesAsync
+ * later reads back by the same keys. Each lookup opens a pooled connection through the shared
+ * connector, resolves the configured database, searches for classes, filters them and maps them
+ * to sorted display/value pairs. Failures become a status code with a message instead of an
  * exception.
  */
 using JetBrains.Annotations;
@@ -41,6 +42,12 @@
         /// </summary>
         private const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
 
+        /// <summary>
+        /// Key under which the optional filter text is stored; entries are kept only when their
+        /// name or description contains it, ignoring case. An empty or blank value keeps every entry.
+        /// </summary>
+        private const string FILTER_TEXT = "FilterText";
+
         #endregion
 
         #region Private Fields
@@ -61,11 +68,13 @@
         #region ILookup Implementation
 
         /// <summary>
-        /// Registers one free-text setting with an empty default and no validation.
+        /// Registers two free-text settings, the parent class name and the filter text, each with
+        /// an empty default and no validation.
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name", "", TextBoxValidations.None, "");
+            lookup_settings.AddTextSetting(FILTER_TEXT, "Filter text", "", TextBoxValidations.None, "");
             return true;
         }
 
@@ -105,8 +114,13 @@
                         return new LookupValuesResult(StatusCodes.CommunicationsError, "Lookup document classes failed: " + message);
                     }
 
-                    // Build the lookup values
-                    var lookup_values = document_classes.NonNull().OrderBy(document_class => document_class.Description).Select(document_class => new LookupValue
+                    // Build the lookup values. The filter text is applied to the classes the search
+                    // returned, so it narrows within the MAX_RESULTS limit rather than widening it.
+                    var filter_text = lookup_settings[FILTER_TEXT]?.Value?.Trim();
+                    var lookup_values = document_classes.NonNull()
+                        .Where(document_class => MatchesFilter(document_class.Name, document_class.Description, filter_text))
+                        .OrderBy(document_class => document_class.Description)
+                        .Select(document_class => new LookupValue
                     {
                         Name = document_class.Description,
                         Value = document_class.Name
@@ -127,5 +141,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when no filter text is set, or when the class name or description contains
+        /// it, compared without regard to case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string description, string filter_text)
+        {
+            if (string.IsNullOrEmpty(filter_text))
+            {
+                return true;
+            }
+
+            return ContainsIgnoringCase(name, filter_text) || ContainsIgnoringCase(description, filter_text);
+        }
+
+        /// <summary>
+        /// Returns true when the value is not null and contains the filter text, ignoring case.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string value, string filter_text)
+        {
+            return value != null && value.IndexOf(filter_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
